A PmBus chip model can say which categories a register belongs to, but it cannot answer the opposite question. Anyone who wants a page laid out by category has to loop over all registers, ask for each one's categories and regroup and sort the results. Let a chip model list its category names, list the registers in a category by sort order, optionally counting primary membership only, and list registers that have no category. An unknown category gives an empty list, and registers from a previously connected page never appear. Existing lookups keep their results.

The category information in this class runs in one direction only. _registerCategories is keyed by register and holds an array of names, with the first as the primary category. GetRegCategory returns that first name, and GetRegCategories yields all of them. Both start from a register that the caller already holds. Nothing starts from a category, although the grouping a property page shows is by category.

A caller who wants the registers under one heading therefore has to rebuild the grouping outside the model. That means walking every register, enumerating its names, matching them, and then sorting by SortOrder. The enumeration has a trap as well: GetRegCategories indexes the map directly, so a register that is missing from the map throws, while GetRegCategory checks ContainsKey and answers with an empty string. Anyone doing the regrouping by hand has to know about that difference.

I want three questions answered by the model itself: which categories exist, which registers sit in a given one, and which registers have none. The third matters because a page built only from the category names would silently drop any register whose category array is empty. With all three, a caller can lay out the whole chip without losing anything. They become GetRegCategoryNames, GetRegsInCategory and GetUncategorizedRegs.

The obvious design is a second dictionary, from name to registers, filled in addRegister next to the two existing stores. I decide against it. The chip models override createRegisters, and _registers and _registerCategories are protected, so a derived class can reset or replace either of them. A third store that those classes know nothing about would then keep stale registers or collect doubles. Deriving the answer from the two existing stores on each call leaves nothing to get out of step.

The next choice is which of the two stores to walk. The map looks natural, but ConnectToPropBag clears _registers and leaves _registerCategories alone, relying on createRegisters to deal with it. If a chip model does not reset the map, entries from the previous page stay in it. Walking the map would put those old registers beside the new ones. Walking _registers and using the map only to look names up means a leftover entry is never reached. It also gives a defined order, since a list keeps insertion order and a dictionary does not promise to.

Each new lookup calls createRegisters first, just as GetRegCategory does, so it works on a model that nobody has read from yet. This relies on createRegisters being safe to repeat, which the present methods already rely on. Inside the walk I must not call it again, though. If some override clears and refills the list, a nested call would change _registers in the middle of an enumeration and throw. So the lookups do not go through GetRegCategory or GetRegCategories for each register. They use a small private helper, categoriesOf, that only reads the map.

That helper returns the array for a register, or an empty array when the register is not in the map. This is the same tolerance GetRegCategory spells out with ContainsKey and a length check, so I let GetRegCategory use the helper too. Its results stay the same: the first name if there is one, otherwise an empty string. A null register still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

I leave the behaviour of GetRegCategories alone. Making it tolerant would be tidy, but a caller may depend on the exception for a register that does not belong to the chip, and the new lookups do not need the change. The signature of addRegister also stays as it is. The chip models call it from createRegisters, many of them with empty overrides and int.MaxValue as the sort order, and those calls have to compile and behave as they do now.

That habit of passing int.MaxValue makes ties worth thinking about. GetSortOrder probably resolves some of those to a real position, but equal values must still give a predictable list. Enumerable.OrderBy is a stable sort, so registers with equal SortOrder keep the order in which addRegister received them. Array.Sort or List.Sort would not guarantee that. Since the order of the calls now means something to a reader of the lists, I say so in the summary of addRegister.

Take an example with three registers added in this order: A with the categories Faults and Vout and sort order 20, B with Vout and 10, and C with no categories and 30. Today GetRegCategory gives Faults for A, Vout for B and an empty string for C, and it gives the same afterwards. To find the Vout group today, a caller has to enumerate the names for all three registers, keep A and B, and then sort them into B, A.

With the new lookups, the category names come back as Faults, Vout, because A brings both in before B repeats the second. Asking for Vout returns B, then A, since 10 sorts before 20. Asking for Vout with primary membership only returns just B, because the first name of A is Faults. Asking for Faults returns A either way. The uncategorised list holds only C. A name no register carries, such as Timing, returns an empty array and does not throw.

The primary-only choice is an optional argument that defaults to false. The default matches what GetRegCategories reports, namely every category a register is in, so a register with two names is listed under both. A layout that must show each register exactly once can ask for primary membership and add the uncategorised registers. Names are compared exactly, as ordinary string equality does, because the map stores them as given and folding case could merge headings that are distinct today. A register whose array held the same name twice would still appear once, since the test is whether the name is contained.

All three lookups return arrays, not lazy sequences. A lazy result would be evaluated whenever the caller got round to it, possibly after ConnectToPropBag had emptied the list, and would then describe another page. They are virtual, in line with the rest of this class. A chip model that overrides GetRegCategory or GetRegCategories with its own rules would probably want to override these as well, and it is worth checking whether any does.

A test needs a small concrete chip model whose createRegisters adds a handful of registers once. It should pin down the order of the names, the sort order inside a category, the stable order for ties, the difference primary membership makes, the uncategorised list and the empty result for an unknown name. One more case should connect to a second page without resetting the map and confirm that only the new registers are listed. Finally, GetRegCategory should be checked for a register with names, one with an empty array and one missing from the map, since its body changes while its answers must not.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Base class for PmBus default page property bags. 
     /// </summary>
+    /// <remarks>
+    /// Categories can be looked up both ways: from a register to its categories (GetRegCategory,
+    /// GetRegCategories) and from a category to its registers (GetRegCategoryNames,
+    /// GetRegsInCategory, GetUncategorizedRegs).
+    /// </remarks>
     /// <history>
     /// <para>
     /// <b>Versions</b>
@@ -30,9 +35,14 @@
         #region Region RegisterModels (Using new return RegisterModels model)
         /// <summary>
         /// Maps each register to its category names; first entry is the primary category used by
-        /// GetRegCategory.
+        /// GetRegCategory. The lookups by category read the same map, one register at a time,
+        /// through categoriesOf.
         /// </summary>
         protected Dictionary<RegisterModelBase, string[]> _registerCategories;
+        /// <summary>
+        /// Registers of the connected page in the order they were added. The lookups by category
+        /// walk this list, not the map, so their order is defined.
+        /// </summary>
         protected List<RegisterModelBase> _registers;
         #endregion region RegisterModels (Using new return RegisterModels model)
         #endregion Properties
@@ -67,7 +77,8 @@
             {
                 setChipBag(bag);
                 // The list is cleared before createRegisters so registers are not doubled;
-                // _registerCategories is not cleared here, so createRegisters must handle it.
+                // _registerCategories is not cleared here, so createRegisters must handle it. An
+                // entry left over from the old page is never listed by the lookups by category.
                 _registers.Clear();
                 // Registers must exist before the bag rebuilds, as the rebuild reads them from
                 // this model.
@@ -94,15 +105,11 @@
         /// <returns>Blank for obsolete classes II</returns>
         public override string GetRegCategory(RegisterModelBase model)
         {
-            string outString = string.Empty;
             createRegisters();
             // A register not in the map, or with no categories, gives an empty string instead of
             // throwing.
-            if (_registerCategories.ContainsKey(model) && _registerCategories[model].Length != 0)
-            {
-                outString = _registerCategories[model][0];
-            }
-            return outString;
+            string[] categories = categoriesOf(model);
+            return categories.Length != 0 ? categories[0] : string.Empty;
         }
         /// <summary>
         /// This method is overidden to put all property grid derived classes here.
@@ -120,12 +127,62 @@
             yield break;
         }
         /// <summary>
+        /// Lists every category that holds at least one register of this chip, each name once.
+        /// </summary>
+        /// <returns>Names in the order in which the registers first bring them in</returns>
+        public virtual string[] GetRegCategoryNames()
+        {
+            createRegisters();
+            List<string> names = new List<string>();
+            foreach (RegisterModelBase reg in _registers)
+            {
+                foreach (string category in categoriesOf(reg))
+                {
+                    if (!names.Contains(category))
+                        names.Add(category);
+                }
+            }
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Lists the registers that belong to a category.
+        /// </summary>
+        /// <param name="category">Category name, matched exactly</param>
+        /// <param name="primaryOnly">True to leave out registers that have the category only as a
+        /// further one, so that no register shows up under two categories</param>
+        /// <returns>Registers by sort order; empty for an unknown category</returns>
+        public virtual RegisterModelBase[] GetRegsInCategory(string category, bool primaryOnly = false)
+        {
+            createRegisters();
+            List<RegisterModelBase> found = new List<RegisterModelBase>();
+            foreach (RegisterModelBase reg in _registers)
+            {
+                string[] categories = categoriesOf(reg);
+                bool isMember = primaryOnly
+                    ? categories.Length != 0 && categories[0] == category
+                    : categories.Contains(category);
+                if (isMember)
+                    found.Add(reg);
+            }
+            return inSortOrder(found);
+        }
+        /// <summary>
+        /// Lists the registers without any category, which no lookup by category name can reach.
+        /// </summary>
+        /// <returns>Registers by sort order</returns>
+        public virtual RegisterModelBase[] GetUncategorizedRegs()
+        {
+            createRegisters();
+            return inSortOrder(_registers.Where(reg => categoriesOf(reg).Length == 0));
+        }
+        /// <summary>
         /// This gets called in the create page. This allows us to grab all register categories at once.
+        /// Within a category, registers with the same sort order are listed in the order of these calls.
         /// </summary>
         protected virtual void addRegister(RegisterModelBase reg, string categoryOverride = "", string secondCategoryOverride = "", int sortOrder = int.MaxValue)
         {
-            // Sort order is resolved before the register is stored so the grid sees the final
-            // value.
+            // Sort order is resolved before the register is stored so the grid and the lookups by
+            // category see the final value.
             reg.SortOrder = GetSortOrder(reg, sortOrder);
             List<string> categories = GetCategories(reg, categoryOverride, secondCategoryOverride);
             // Dictionary.Add throws if the same register instance is added twice, and
@@ -133,6 +190,21 @@
             _registerCategories.Add(reg, categories.ToArray());
             _registers.Add(reg);
         }
+        /// <summary>
+        /// Reads the categories of a register from the map; empty if the register is not in it.
+        /// </summary>
+        private string[] categoriesOf(RegisterModelBase reg)
+        {
+            // createRegisters is not called here, as it could change _registers while a lookup is
+            // still walking it.
+            string[] categories;
+            return _registerCategories.TryGetValue(reg, out categories) ? categories : new string[0];
+        }
+        private static RegisterModelBase[] inSortOrder(IEnumerable<RegisterModelBase> regs)
+        {
+            // OrderBy is stable, so registers with the same sort order stay as they were added.
+            return regs.OrderBy(reg => reg.SortOrder).ToArray();
+        }
         #endregion RegisterModels (Using new return RegisterModels model)
     }
 }
